Copying between the panes behaves differently depending on whether it is done with the copy buttons or by drag-and-drop. Drops at the remote root list, onto the drive list, or without a session do nothing and say nothing. Drop status lines give an item count instead of files and folders. Shell drops to the remote side hide request failures. Invalid folder names are reported and then immediately hidden by the progress line. Buttons and drops should make the same checks and produce the same messages, and an error should stay visible.

The window has four ways to move items across the session. Two are the copy buttons, OnCopyLocalToRemote and OnCopyRemoteToLocal. The other two are the drop handlers, OnRemoteDrop and OnLocalDrop. Each one has its own loop that turns rows into session requests and records a label in _pendingOps. The loops were clearly written as copies of one another, and the comments say so: "Follows the same steps as OnCopyRemoteToLocal, but does not count files and folders separately". They have drifted apart in ways a user notices.

The drop paths check their preconditions silently. OnRemoteDrop starts with "if (_remote == null || string.IsNullOrEmpty(_remotePath)) return;". Dragging local rows onto the remote pane while it shows the root list therefore does nothing at all. The copy button in the same situation says "ابتدا پوشه‌ی مقصد را در ستونِ راه دور انتخاب کنید.". OnLocalDrop has the same silent return for remote rows when _localPath is empty. This is the drive-list state the pane reaches whenever the user goes up past a drive.

The status lines also differ. The buttons report separate file and folder counts. Dropping three local rows (two files and one folder) on a remote folder instead ends with "در حال ارسال 3 آیتم به راه دور ...". The button would say "در حال ارسال به راه دور — 2 فایل، 1 پوشه ...". Shell drops end with a fixed "در حال ارسال از Explorer ..." that counts nothing. It is shown even when every dropped path was skipped.

The shell-to-remote loop wraps each request in a try with an empty catch. If RequestRemotePutFile or RequestRemotePutFolder throws for one path, the user never learns about it. The button path has no try at all. That inconsistency means the same failure is either swallowed or escapes the handler, depending on how the user started the copy.

There is one more weakness that both download loops share. When LocalFolderTargetFor rejects a row, or Directory.CreateDirectory throws, the loop sets an error status and continues. After the loop, the unconditional progress SetStatus overwrites that error. Take a remote row whose bare name is "..". LocalFolderTargetFor resolves it against the current local folder, gets a relative path of "..", and returns null. The user briefly gets "نام نامعتبر: 📁 .." and then sees "در حال دریافت از راه دور — 0 فایل، 0 پوشه ...". The error is effectively invisible.

I want one upload routine and one download routine. The buttons and the drops become thin callers of them. The natural shape is already in the code. The bodies of OnCopyLocalToRemote and OnCopyRemoteToLocal hold the complete logic: session guard, destination guard, empty-selection guard, per-row requests, and the counted status line. So I turn those bodies into UploadToRemote and DownloadToLocal, each taking an IReadOnlyList of FsRow. The button handlers shrink to one line that passes the current selection. This keeps the helper bodies very close to what exists and leaves the button behaviour exactly as it is today.

The drop of remote rows onto the local list then collapses to a call to DownloadToLocal with the dropped array. Arrays implement IReadOnlyList, so no copy is needed. The drop of local rows onto the remote list becomes a call to UploadToRemote. The shell drop onto the remote list is the only caller that does not already have rows. I considered making the upload helper take plain paths and an is-folder flag. That would push tuple plumbing into both button handlers. Building FsRow objects from the shell paths is simpler: the constructor is in this file and a drive row already uses size 0 with a default time. Directory.Exists and File.Exists decide the kind, exactly as the old loop did, and paths that are neither are still left out.

One visible side effect of using rows is that the shell labels in _pendingOps now carry the icon prefix from FsRow. "ارسال report.txt" becomes "ارسال 📄 report.txt". This matches what button uploads have always stored, so OnRemoteFsOk shows one consistent style. I accept that as part of unifying. Path.GetFileName is still used for the name, so a path ending in a backslash still yields an empty name, as before.

For error visibility, the upload helper wraps each item's request in a try. A throw is reported as "خطا در ارسالِ {row.Display}: …" and counted, and the remaining items are still sent. This replaces the silent catch of the shell branch. It also means a throwing request from the button no longer escapes the click handler. Both download failure points already report and continue, so there I only count them. In both helpers the final progress line is set only when the failure count is zero. A rejected or failed item therefore stays on screen. The requests that did go out will still report through OnRemoteFsOk, OnRemoteFileReceived or OnRemoteFolderEnded, which refresh the panes as they do now.

I deliberately leave the shell-to-local branch of OnLocalDrop alone. It copies on the local disk, never involves the session, and already reports per-item errors and refreshes. The _dragSource checks that tell internal row drags from shell drags also stay as they are. Only the bodies inside the matching branches change. The header comment at the top of the file describes how copies work, so I extend it to say that buttons and drops share one routine per direction.

Caller-visible differences are limited to the drop handlers and the error cases. A drop at the remote root list, or without a session, now produces the same error text as the button. So does a remote-row drop onto the drive list. Shell drops that contain no existing path now say "چیزی برای ارسال انتخاب نشده." instead of claiming to send. Drop progress lines now use the counted button texts. Any failure leaves its error message instead of the progress line. The constructor and the other windows that open this one are unaffected. MainWindow passes null or a session to FileExplorerWindow and nothing about that contract moves.

Walking one example through the new code: the remote pane is at "D:\Data" and the user drags one folder and two files from the local list onto it. UploadToRemote passes all three guards. It issues one RequestRemotePutFolder and two RequestRemotePutFile calls with _remotePath as the target, and records three labels. With no failures it shows "در حال ارسال به راه دور — 2 فایل، 1 پوشه ...". For the same drop with the remote pane at its root list, the old code returned silently. The new code shows the destination error and sends nothing.

A test should pin down several things. Dropping remote rows while the local pane shows drives yields the local-destination error and issues no request. An invalid folder name, such as a row whose bare name is "..", leaves "نام نامعتبر" visible rather than the progress line. A shell drop of a mixture of a folder, a file and a missing path sends exactly two requests, with labels carrying the icon prefix. Button uploads still report separate file and folder counts exactly as before.

@@ -3,8 +3,10 @@
  * The right pane asks a ViewerSession for remote listings and operations, and the replies come
  * back later as events. Each remote request returns an id. Listing replies are matched against the
  * latest listing id, and other operations are kept in a label map so the reply can be reported.
- * Copy buttons and drag-and-drop move items between the panes, or from the shell into either pane,
- * and completion events refresh the pane that changed. Session handlers are attached on Loaded and
+ * Copy buttons and drag-and-drop move items between the panes, or from the shell into either pane.
+ * Uploads and downloads started from buttons and drops share one routine per direction, so they
+ * make the same checks and report the same way. Completion events refresh the pane that changed.
+ * Session handlers are attached on Loaded and
  * detached on Closed, and each one marshals its work to the UI thread through Dispatcher.Invoke.
  */
 using System;
@@ -409,47 +411,67 @@
 
     // ───── کپی بین ستون‌ها ─────────────────────────────────────────────
 
-    private void OnCopyLocalToRemote(object sender, RoutedEventArgs e)
+    private void OnCopyLocalToRemote(object sender, RoutedEventArgs e) =>
+        UploadToRemote(LocalList.SelectedItems.Cast<FsRow>().ToList());
+
+    /// <summary>
+    /// Sends local files and folders into the current remote folder. The copy button and both drop
+    /// paths (rows from the local list, paths from the shell) come through here, so they share the
+    /// same checks, labels and status text.
+    /// </summary>
+    private void UploadToRemote(IReadOnlyList<FsRow> rows)
     {
         if (_remote == null) { SetStatus("جلسه‌ی راه دور فعال نیست.", isError: true); return; }
         // Uploads need a real remote folder; the root list is refused.
         if (string.IsNullOrEmpty(_remotePath)) { SetStatus("ابتدا پوشه‌ی مقصد را در ستونِ راه دور انتخاب کنید.", isError: true); return; }
 
-        var selected = LocalList.SelectedItems.Cast<FsRow>().ToList();
-        if (selected.Count == 0) { SetStatus("چیزی برای ارسال انتخاب نشده.", isError: true); return; }
-
-        int sentFiles = 0, sentDirs = 0;
-        foreach (var row in selected)
-        {
-            if (row.IsDir)
-            {
-                // Folders and files use separate requests, both targeting the current remote
-                // folder.
-                var reqId = _remote.RequestRemotePutFolder(row.FullPath, _remotePath);
-                _pendingOps[reqId] = $"ارسالِ پوشه {row.Display}";
-                sentDirs++;
-            }
-            else
-            {
-                var reqId = _remote.RequestRemotePutFile(row.FullPath, _remotePath);
-                _pendingOps[reqId] = $"ارسال {row.Display}";
-                sentFiles++;
-            }
-        }
-        SetStatus($"در حال ارسال به راه دور — {sentFiles} فایل، {sentDirs} پوشه ...", isError: false);
-    }
-
-    private void OnCopyRemoteToLocal(object sender, RoutedEventArgs e)
+        if (rows.Count == 0) { SetStatus("چیزی برای ارسال انتخاب نشده.", isError: true); return; }
+
+        int sentFiles = 0, sentDirs = 0, failed = 0;
+        foreach (var row in rows)
+        {
+            // A request that throws is reported for that item only; the rest are still sent.
+            try
+            {
+                if (row.IsDir)
+                {
+                    // Folders and files use separate requests, both targeting the current remote
+                    // folder.
+                    var reqId = _remote.RequestRemotePutFolder(row.FullPath, _remotePath);
+                    _pendingOps[reqId] = $"ارسالِ پوشه {row.Display}";
+                    sentDirs++;
+                }
+                else
+                {
+                    var reqId = _remote.RequestRemotePutFile(row.FullPath, _remotePath);
+                    _pendingOps[reqId] = $"ارسال {row.Display}";
+                    sentFiles++;
+                }
+            }
+            catch (Exception ex) { SetStatus($"خطا در ارسالِ {row.Display}: {ex.Message}", isError: true); failed++; }
+        }
+        // The progress line is shown only when every item was requested, so an error stays visible.
+        if (failed == 0)
+            SetStatus($"در حال ارسال به راه دور — {sentFiles} فایل، {sentDirs} پوشه ...", isError: false);
+    }
+
+    private void OnCopyRemoteToLocal(object sender, RoutedEventArgs e) =>
+        DownloadToLocal(RemoteList.SelectedItems.Cast<FsRow>().ToList());
+
+    /// <summary>
+    /// Fetches remote files and folders into the current local folder. The copy button and the drop
+    /// of remote rows onto the local list both come through here.
+    /// </summary>
+    private void DownloadToLocal(IReadOnlyList<FsRow> rows)
     {
         if (_remote == null) { SetStatus("جلسه‌ی راه دور فعال نیست.", isError: true); return; }
         // Downloads need a real local folder; the drive list is refused.
         if (string.IsNullOrEmpty(_localPath)) { SetStatus("ابتدا پوشه‌ی مقصد را در ستونِ محلی انتخاب کنید.", isError: true); return; }
 
-        var selected = RemoteList.SelectedItems.Cast<FsRow>().ToList();
-        if (selected.Count == 0) { SetStatus("چیزی برای دریافت انتخاب نشده.", isError: true); return; }
-
-        int gotFiles = 0, gotDirs = 0;
-        foreach (var row in selected)
+        if (rows.Count == 0) { SetStatus("چیزی برای دریافت انتخاب نشده.", isError: true); return; }
+
+        int gotFiles = 0, gotDirs = 0, failed = 0;
+        foreach (var row in rows)
         {
             if (row.IsDir)
             {
@@ -459,10 +481,11 @@
                 if (localTarget == null)
                 {
                     SetStatus($"نام نامعتبر: {row.Display}", isError: true);
+                    failed++;
                     continue;
                 }
                 try { Directory.CreateDirectory(localTarget); }
-                catch (Exception ex) { SetStatus($"خطا: {ex.Message}", isError: true); continue; }
+                catch (Exception ex) { SetStatus($"خطا: {ex.Message}", isError: true); failed++; continue; }
                 var reqId = _remote.RequestRemoteGetFolder(row.FullPath, localTarget);
                 _pendingOps[reqId] = $"دریافتِ پوشه {row.Display}";
                 gotDirs++;
@@ -475,7 +498,9 @@
                 gotFiles++;
             }
         }
-        SetStatus($"در حال دریافت از راه دور — {gotFiles} فایل، {gotDirs} پوشه ...", isError: false);
+        // The progress line is shown only when no item was rejected, so an error stays visible.
+        if (failed == 0)
+            SetStatus($"در حال دریافت از راه دور — {gotFiles} فایل، {gotDirs} پوشه ...", isError: false);
     }
 
     // ───── Drag&Drop (لیست‌ها و Windows Explorer) ─────────────────────
@@ -540,33 +565,9 @@
         // از Remote list کشیدن → Download به مسیر محلی فعلی
         if (e.Data.GetData(typeof(FsRow[])) is FsRow[] remoteRows && _dragSource == RemoteList)
         {
-            // Remote rows need a session and a real local folder, or the drop is ignored without a
-            // status message.
-            if (_remote == null || string.IsNullOrEmpty(_localPath)) return;
-            // Follows the same steps as OnCopyRemoteToLocal, but does not count files and folders
-            // separately.
-            foreach (var row in remoteRows)
-            {
-                if (row.IsDir)
-                {
-                    var target = LocalFolderTargetFor(row);
-                    if (target == null)
-                    {
-                        SetStatus($"نام نامعتبر: {row.Display}", isError: true);
-                        continue;
-                    }
-                    try { Directory.CreateDirectory(target); }
-                    catch (Exception ex) { SetStatus($"خطا: {ex.Message}", isError: true); continue; }
-                    var reqId = _remote.RequestRemoteGetFolder(row.FullPath, target);
-                    _pendingOps[reqId] = $"دریافتِ پوشه {row.Display}";
-                }
-                else
-                {
-                    var reqId = _remote.RequestRemoteGetFile(row.FullPath, _localPath);
-                    _pendingOps[reqId] = $"دریافت {row.Display}";
-                }
-            }
-            SetStatus($"در حال دریافتِ {remoteRows.Length} آیتم ...", isError: false);
+            // Same route as the copy button, so a missing session or a drop onto the drive list is
+            // reported instead of ignored.
+            DownloadToLocal(remoteRows);
             return;
         }
         // از Windows Explorer → کپی به مسیر محلی فعلی
@@ -604,52 +605,27 @@
 
     private void OnRemoteDrop(object sender, DragEventArgs e)
     {
-        // Drops at the remote root list or without a session are ignored without a status message.
-        if (_remote == null || string.IsNullOrEmpty(_remotePath)) return;
+        // Both drop kinds take the same route as the copy button, so a missing session or a drop
+        // at the remote root list is reported instead of ignored.
 
         // محلی → راه دور
         if (e.Data.GetData(typeof(FsRow[])) is FsRow[] localRows && _dragSource == LocalList)
         {
-            // Follows the same steps as OnCopyLocalToRemote.
-            foreach (var row in localRows)
-            {
-                if (row.IsDir)
-                {
-                    var reqId = _remote.RequestRemotePutFolder(row.FullPath, _remotePath);
-                    _pendingOps[reqId] = $"ارسالِ پوشه {row.Display}";
-                }
-                else
-                {
-                    var reqId = _remote.RequestRemotePutFile(row.FullPath, _remotePath);
-                    _pendingOps[reqId] = $"ارسال {row.Display}";
-                }
-            }
-            SetStatus($"در حال ارسال {localRows.Length} آیتم به راه دور ...", isError: false);
+            UploadToRemote(localRows);
             return;
         }
         // از Windows Explorer → راه دور
         if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
         {
-            // Shell paths are sent as given; per-item exceptions are swallowed, so a failure shows
-            // no status.
+            // Shell paths become rows so they carry the same labels as list rows; paths that are
+            // neither a folder nor a file are left out.
+            var rows = new List<FsRow>();
             foreach (var path in files)
             {
-                try
-                {
-                    if (Directory.Exists(path))
-                    {
-                        var reqId = _remote.RequestRemotePutFolder(path, _remotePath);
-                        _pendingOps[reqId] = $"ارسالِ پوشه {Path.GetFileName(path)}";
-                    }
-                    else if (File.Exists(path))
-                    {
-                        var reqId = _remote.RequestRemotePutFile(path, _remotePath);
-                        _pendingOps[reqId] = $"ارسال {Path.GetFileName(path)}";
-                    }
-                }
-                catch { }
-            }
-            SetStatus("در حال ارسال از Explorer ...", isError: false);
+                if (Directory.Exists(path)) rows.Add(new FsRow(Path.GetFileName(path), path, isDir: true, size: 0, modified: default));
+                else if (File.Exists(path)) rows.Add(new FsRow(Path.GetFileName(path), path, isDir: false, size: 0, modified: default));
+            }
+            UploadToRemote(rows);
         }
     }
 
